When no column count is set, the grid navigator only half follows a GridLayoutGroup on its object. A group with a flexible constraint is treated as one element per row, so left and right do nothing and down goes to the neighbour on the right. The group's start axis and start corner are ignored, so in grids that fill downwards, or from the right or bottom, the selection moves a different way from the one pressed. Pressing a direction should move the selection that way on screen for every such grid. Explicit column counts and other layouts must behave as today.

The navigator does all its movement on an index. It divides the selected index by a number of columns to get a row and a column, steps those by dx and dy, and wraps or stops at the ends. That is sound as long as consecutive indices stand side by side from left to right and rows follow each other downwards. A GridLayoutGroup promises neither, because its constraint, start axis and start corner all decide where the next element goes.

The current column lookup handles two of the three constraints. FixedColumnCount returns constraintCount, FixedRowCount returns the element count divided by constraintCount and rounded up, and everything else inside the grid branch returns 1. The remaining case is Flexible, where the group puts as many cells in a row as its rectangle holds. Nothing in that branch looks at startAxis or startCorner.

Take a flexible grid 450 wide with no padding, cells 100 wide, spacing 10 and twelve elements. The group shows four per row. The present lookup answers 1, so the horizontal step is skipped by the columns > 1 test and Right does nothing. Down from element 0 goes to row 1 of one-element rows, which is element 1, standing to its right on screen. With the new lookup the row length is 460.001 divided by 110, rounded down to 4. Right goes from 0 to 1 and Down goes from 0 to 4.

The start axis fails differently. With eight elements, a fixed column count of 3 and a vertical start axis, the group fills downwards, three elements to a column. Today the row length comes out as 3 and Down from element 0 goes to element 3, which is the top of the second column, so the selection moves right. Right goes from 0 to 1, which moves it down. The numbers look plausible while both directions are swapped.

The start corner reverses directions instead of swapping them. Nine elements in three fixed columns that start at the lower left put element 0 at the bottom. Up from there gives row -1 today, which with _Wrap on comes round to row 2 and element 6, in the top row. The player presses up once and skips the middle row. The right answer is element 3, directly above.

I keep the index arithmetic and change what is fed into it. Any of these grids is a sequence of equally long runs, with perhaps a shorter last one. If a row means one such run, the division, the remainder, the wrapping and the short last run all hold unchanged. What is missing is the translation from a direction on screen to a step within a run and a step between runs, plus the correct run length.

GetSteps does that translation. It starts from along equal to dx and across equal to dy, which is what the arithmetic uses today. If a grid applies, a right-hand start corner negates dx, a lower one negates dy, and a vertical start axis swaps the two. Negating before swapping matters: the corner speaks about screen axes, so the signs have to be settled while dx still means horizontal and dy still means vertical.

The alternative I consider is reading the positions of the elements and picking the nearest one in the pressed direction. It would cover any arrangement, but the navigator works with a count and an index. As far as I know the program, some owners set ElementCount themselves and look the index up in their own arrays, so the elements that the navigator could find need not match in number or order. Staying with arithmetic leaves the meaning of Selected alone: it is still the place in the element order.

The run length has to follow the start axis as well. When the grid fills across, a fixed column count is the length of a run and a fixed row count is the number of runs; when it fills downwards the roles are exchanged. So the lookup asks whether the constraint fixes the length. If it does, it returns constraintCount, otherwise the rounded-up division. For a horizontal start axis both fixed constraints give exactly the values they give now.

For the eight-element example that fills downwards, the fixed column count is the number of runs, so the length is eight divided by three, rounded up to 3. Down from element 0 now gives along 1 and lands on element 1, just below. Right gives across 1 and lands on element 3. The last run holds elements 6 and 7 only, so its length is 2, and Up from element 6 with _Wrap on comes round to element 7 at the bottom of that short column.

The flexible case needs the group's own fitting rule: the inner size plus one spacing, divided by cell size plus spacing, rounded down and never less than one. The small tolerance of 0.001 is there for exact fits. A width of 430 in the earlier example holds four cells precisely, and rounding noise must not turn that into three. If cell size plus spacing is zero or negative, everything fits, so the helper returns int.MaxValue. The clamp to the element count in Move brings that down before any multiplication happens.

An explicit _Columns value keeps its present meaning, rows counted from the top left, and GetSteps returns the plain directions in that case. Somebody who set it probably tuned it for the scene, and reinterpreting it through the group's axis would alter screens that work. Without a GridLayoutGroup the steps are plain too, so the single row of a HorizontalLayoutGroup and the one-per-row default move as they do now. The comments on the class and on _Columns have to say all this, since they describe only row-by-row counting and a column count.

What owners notice is that OnSelectedChanged delivers different indices for grids that are flexible, fill downwards or start at another corner, which is the purpose. Scenes using such grids without _Columns still have to be looked through in case an owner compensates for the old movement. Another point to check is a fixed constraint with too few elements to fill it, because some versions of the UI package probably spread those differently, and the arithmetic assumes plain filling.

Tests should pin the first step from element 0 in each direction for every start corner on both axes, using a count that leaves a short last run. For flexible grids they should cover widths just below, exactly at and just above a whole number of cells, and a height-driven grid that fills downwards. A fixed column count filling across from the upper left should give the same indices as before, and so should any grid with _Columns set. Wrapping on and off belongs in both groups, because a reversed direction reaches the opposite end of the range.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Moves a selection index over a grid of UI elements with the controller's d-pad or left stick
 /// while it is enabled and the game is in controller mode. Elements are counted row by row:
-/// up/down step by a row, left/right by one within the row. A held direction repeats after
+/// up/down step by a row, left/right by one within the row. With a GridLayoutGroup on this
+/// object and no _Columns set, they are counted in the order in which the group fills its cells,
+/// and each direction moves the way it points on screen. A held direction repeats after
 /// _RepeatDelay, every _RepeatInterval seconds (unscaled, so it works while the game is paused).
 /// The owner listens to OnSelectedChanged to select the element; BeforeSelectedChanged is raised
 /// before each move so the owner can set ElementCount from what is shown at that moment.
@@ -18,8 +20,10 @@
     [SerializeField]
     int _ElementCount;
     /// <summary>
-    /// Elements in a row. 0 takes it from a layout group on this object: a GridLayoutGroup's
-    /// column count, all elements in one row for a HorizontalLayoutGroup, else one per row.
+    /// Elements in a row, counted from the top left. 0 takes the arrangement from a layout group
+    /// on this object: a GridLayoutGroup's constraint, start axis and start corner (with a
+    /// flexible constraint, as many cells as fit its size), all elements in one row for a
+    /// HorizontalLayoutGroup, else one per row.
     /// </summary>
     [SerializeField]
     int _Columns;
@@ -159,25 +163,30 @@
         {
             return;
         }
+        int along;
+        int across;
+        GetSteps(dx, dy, out along, out across);
+        // A row here is a run of elements that the layout fills in one go. In a grid that fills
+        // downwards it stands upright on screen.
         int columns = Mathf.Clamp(GetColumns(count), 1, count);
         int selected = Mathf.Clamp(_Selected, 0, count - 1);
         int row = selected / columns;
         int column = selected % columns;
         int rows = (count + columns - 1) / columns;
 
-        if (dx != 0 && columns > 1)
+        if (along != 0 && columns > 1)
         {
             int rowLength = Mathf.Min(columns, count - row * columns);
-            int next = column + dx;
+            int next = column + along;
             if (next < 0 || next >= rowLength)
             {
                 next = _Wrap ? (next + rowLength) % rowLength : column;
             }
             column = next;
         }
-        if (dy != 0 && rows > 1)
-        {
-            int next = row + dy;
+        if (across != 0 && rows > 1)
+        {
+            int next = row + across;
             if (next < 0 || next >= rows)
             {
                 next = _Wrap ? (next + rows) % rows : row;
@@ -197,6 +206,52 @@
         }
     }
 
+    /// <summary>
+    /// Turns a direction on screen into a step within a row of elements and a step between rows,
+    /// following the start corner and start axis of a GridLayoutGroup on this object.
+    /// </summary>
+    void GetSteps(int dx, int dy, out int along, out int across)
+    {
+        along = dx;
+        across = dy;
+        GridLayoutGroup grid = GetComponent<GridLayoutGroup>();
+        if (_Columns > 0 || grid == null)
+        {
+            return;
+        }
+        // Elements that fill from the right or from the bottom count against the direction.
+        if (grid.startCorner == GridLayoutGroup.Corner.UpperRight
+            || grid.startCorner == GridLayoutGroup.Corner.LowerRight)
+        {
+            dx = -dx;
+        }
+        if (grid.startCorner == GridLayoutGroup.Corner.LowerLeft
+            || grid.startCorner == GridLayoutGroup.Corner.LowerRight)
+        {
+            dy = -dy;
+        }
+        bool fillsDown = grid.startAxis == GridLayoutGroup.Axis.Vertical;
+        along = fillsDown ? dy : dx;
+        across = fillsDown ? dx : dy;
+    }
+
+    /// <summary>
+    /// How many cells of a flexible GridLayoutGroup fit into a length, at least one.
+    /// </summary>
+    static int GetFittingCells(float length, float cellSize, float spacing)
+    {
+        float step = cellSize + spacing;
+        if (step <= 0f)
+        {
+            return int.MaxValue;
+        }
+        // The tolerance keeps a row that fits exactly from being cut short by rounding.
+        return Mathf.Max(1, Mathf.FloorToInt((length + spacing + 0.001f) / step));
+    }
+
+    /// <summary>
+    /// Elements in a row, or in a column for a GridLayoutGroup that fills downwards.
+    /// </summary>
     int GetColumns(int count)
     {
         if (_Columns > 0)
@@ -206,15 +261,21 @@
         GridLayoutGroup grid = GetComponent<GridLayoutGroup>();
         if (grid != null)
         {
-            if (grid.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
-            {
-                return grid.constraintCount;
-            }
-            if (grid.constraint == GridLayoutGroup.Constraint.FixedRowCount)
-            {
-                return (count + grid.constraintCount - 1) / grid.constraintCount;
-            }
-            return 1;
+            bool fillsDown = grid.startAxis == GridLayoutGroup.Axis.Vertical;
+            if (grid.constraint == GridLayoutGroup.Constraint.Flexible)
+            {
+                Rect rect = ((RectTransform)grid.transform).rect;
+                return fillsDown
+                    ? GetFittingCells(rect.height - grid.padding.vertical, grid.cellSize.y, grid.spacing.y)
+                    : GetFittingCells(rect.width - grid.padding.horizontal, grid.cellSize.x, grid.spacing.x);
+            }
+            // The constraint fixes either the length of a row or the number of rows.
+            bool fixesLength = grid.constraint == (fillsDown
+                ? GridLayoutGroup.Constraint.FixedRowCount
+                : GridLayoutGroup.Constraint.FixedColumnCount);
+            return fixesLength
+                ? grid.constraintCount
+                : (count + grid.constraintCount - 1) / grid.constraintCount;
         }
         if (GetComponent<HorizontalLayoutGroup>() != null)
         {
